The vampire climbs any real wall it is pushed against at crawlSpeed, for as long as the contact lasts. Nothing caps how high it goes, so a tall cliff or tower lets it scale the whole face. Designers cannot tune how much climbing the boss does. I want a setting, maxCrawlHeight, that sets how far the vampire may climb a single wall before it lets go and falls. After landing or entering water it may climb again. Zero, the value existing scenes get by default, must keep today's unlimited climb.

In MoveEntity the crawl comes from one condition near the end. If no step-up happened, the move was cut horizontally, and the first collision pass decided that a real wall (not an air wall) did the cutting, then velocity.y is set to crawlSpeed and jumped is marked. The call keeps no memory of previous frames. Every frame spent against a wall sets the same upward speed again, and the climb ends only when blockedByWall turns false, which is when the box clears the top edge. The wall's height is therefore the only limit.

The portal scene configures the vampire with crawlSpeed 4 and never sets anything that bounds the climb. A designer who wants the boss to hop onto ledges but not scale a castle wall has no setting for that today. The fix has to live inside MoveEntity, because that is where the climb is started and sustained. The behaviour tree only picks where the vampire wants to go.

I will add a public float, maxCrawlHeight, next to crawlSpeed. A value of zero or less means unlimited. Unset floats on the entity are zero, so the existing configuration, which sets crawlSpeed, healthLinePercentage and the magic values but not this field, behaves exactly as before. That matters because every caller keeps working without touching them.

To measure a climb I need three pieces of private state. crawlStartY is the height where the current climb began. isCrawling says whether a climb is in progress. crawlExhausted says the vampire has already used up its climb and must not start another until it lands. A small private method, TryCrawl, takes the current height. It refuses if the climb is exhausted. On the first call of a climb it records the start height. Once the vampire has risen maxCrawlHeight above that start, it ends the climb and returns false. The crawl condition then applies crawlSpeed only when TryCrawl says yes.

For the current height I pass nextPosition.y, which is assigned from aabb.getPos() just above the crawl block. That is the position after this frame's move, so the check sees the real height reached. nextPosition is probably a Vector3, as its use alongside aabb suggests. I still have to check that it exposes y the way I use it.

When the limit is reached, the last frame already moved the box upward with velocity.y equal to crawlSpeed. If I only stop re-applying crawlSpeed, that leftover upward speed carries the vampire past the limit until gravity eats it. So at the moment of exhaustion I clamp a positive velocity.y to zero. jumped stays false in that frame, which means the existing rule that zeroes velocity.y on a vertical collision still runs unchanged afterwards.

Two resets are needed. Leaving the wall, which is the else branch of the crawl condition, clears isCrawling, so a fresh wall contact starts a fresh measurement from the new height. That branch also runs when a step-up jumped, which is correct: a step-up is not a climb. Exhaustion is cleared only when isGrounded is true or the vampire is in water, through a public ResetCrawl. Landing is the natural moment to allow another climb. Water already overrides vertical motion with swimSpeed, so keeping the climb locked there has no purpose. Making ResetCrawl public also lets behaviour nodes or a teleport reset the state later without reaching into fields.

I considered a time limit instead of a height limit. Time depends on crawlSpeed and frame timing, though, and designers think in wall heights. The heights also compare directly with the 2 unit tall box the scene registers for the vampire. I also considered clearing exhaustion whenever wall contact is lost. But while the vampire slides down a wall it is usually still pressing into it, and the moment it drifts away it would be free to climb again in mid air. Tying the reset to landing avoids that.

One known consequence: with a target above a wall that is too tall, the vampire climbs to the limit, falls, lands, and tries again. That cycle is the expected result of a capped climb. The AI's other nodes, such as wandering and the air wander below the health line, still decide what it does between attempts.

A concrete case, with crawlSpeed 4 and a wall 20 units tall in front of a vampire starting at y 0. Today it climbs the whole 20 units and crosses the top. With maxCrawlHeight 6, TryCrawl records 0 as the start. It keeps returning true until the first frame in which nextPosition.y reaches 6 or more, for example 6.02. That frame marks the climb exhausted and zeroes the upward speed, and the vampire drops back to the ground. There isGrounded clears the lock. With maxCrawlHeight 0 the height test is skipped entirely and TryCrawl always agrees, so the 20 unit climb is unchanged. A 4 unit ledge with maxCrawlHeight 6 is climbed as today, because blockedByWall goes false at the top before the limit is reached.

The comments have to follow. The summary on MoveEntity gains a sentence on the climb limit. The note that blockedByWall enables crawling now mentions the cap. The comment on the crawl block says the climb stops at maxCrawlHeight above its start.

Tests should pin down four cases. First, zero keeps climbing as long as blockedByWall holds. Second, a positive limit stops the climb at the first frame whose height is at or above start plus limit, and zeroes upward speed there. Third, no climb restarts until isGrounded or isInWater is seen. Fourth, leaving one wall and meeting another mid-air without exhaustion measures the second climb from the new contact height.

@@ -1,11 +1,21 @@
 public class EntityVampire : EntityBoss {
     public float crawlSpeed;
+    /// <summary>
+    /// Highest the vampire may climb up a wall before it lets go, measured from where the climb
+    /// began. Zero or less keeps the unlimited climb.
+    /// </summary>
+    public float maxCrawlHeight;
     public UnityEngine.Transform magicSpawnPosition;
     public float healthLinePercentage;
     public float magicAttackRadius;
     public float magicHitTime;
     public float magicAttackDuration;
     public float magicCooltime;
+    // Height at which the current climb started. Only meaningful while isCrawling is true.
+    private float crawlStartY;
+    private bool isCrawling;
+    // Set once a climb reaches maxCrawlHeight. Cleared when the vampire lands or enters water.
+    private bool crawlExhausted;
     public EntityVampire() {
     }
     protected override void AddExtraBevTreeNode() {
@@ -35,7 +45,8 @@
     }
     /// <summary>
     /// Two collision passes. The first ignores air walls and only decides whether x or z is cut by
-    /// a real wall. The second uses all layers and moves the box.
+    /// a real wall. The second uses all layers and moves the box. A real wall lets the vampire
+    /// climb, at most maxCrawlHeight per climb when that is above zero.
     /// </summary>
     public override void MoveEntity(float x, float y, float z) {
         float deltaTime = UnityEngine.Time.deltaTime;
@@ -60,7 +71,7 @@
             z = collisions[i].aabb.CalculateZOffset(aabb, z);
         }
         // True only when non-air-wall colliders cut horizontal motion. This is what enables
-        // crawling below.
+        // crawling below, within maxCrawlHeight.
         blockedByWall = !((UnityEngine.Mathf.Approximately(OffsetX, x) && UnityEngine.Mathf.Approximately(OffsetZ, z)));
         collisions = PhysicsHelper.GetCollidingAABBs(this, aabb.AddCoord(x, y, z), false, true, Entity.CollideLayer.All);
         for (int i = 0; ((i < collisions.Count) && (y != 0f)); i++) {
@@ -99,11 +110,20 @@
         isCollidedVertically = !UnityEngine.Mathf.Approximately(OffsetY, y);
         // Counts as grounded only when downward motion was cut.
         isGrounded = (!UnityEngine.Mathf.Approximately(OffsetY, y) && OffsetY < 0f);
+        // Landing or swimming allows a fresh climb.
+        if (isGrounded || isInWater) {
+            ResetCrawl();
+        }
         // When blocked by a real wall and not already stepping up, the vampire climbs at
-        // crawlSpeed.
+        // crawlSpeed until it has risen maxCrawlHeight above where the climb began.
         if (!jumped && isCollidedHorizontally && blockedByWall) {
-            jumped = true;
-            velocity.y = crawlSpeed;
+            if (TryCrawl(nextPosition.y)) {
+                jumped = true;
+                velocity.y = crawlSpeed;
+            }
+        } else {
+            // Leaving the wall ends this climb; the next wall contact starts a new one.
+            isCrawling = false;
         }
         // A vertical collision zeroes vertical speed, unless a jump or crawl set it during this
         // call.
@@ -112,4 +132,35 @@
         }
         PushEntity(x, y, z);
     }
+    /// <summary>
+    /// Decides whether the vampire may keep climbing at height currentY. The first call of a climb
+    /// records its start height. Once maxCrawlHeight is reached the climb ends and no new one
+    /// starts until ResetCrawl is called.
+    /// </summary>
+    private bool TryCrawl(float currentY) {
+        if (crawlExhausted) {
+            return false;
+        }
+        if (!isCrawling) {
+            isCrawling = true;
+            crawlStartY = currentY;
+        }
+        if (maxCrawlHeight > 0f && currentY - crawlStartY >= maxCrawlHeight) {
+            isCrawling = false;
+            crawlExhausted = true;
+            // Stop rising at once instead of carrying the last crawl speed past the limit.
+            if (velocity.y > 0f) {
+                velocity.y = 0f;
+            }
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Clears all climb state, so the next wall can be climbed to the full height again.
+    /// </summary>
+    public void ResetCrawl() {
+        isCrawling = false;
+        crawlExhausted = false;
+    }
 }
